A PropertyData gives its holder no way to tell whether the property can be read or written. A missing getter looks like a null value, and assigning without a setter silently does nothing. Callers should be able to ask beforehand, with reads and assignments behaving as they do today.

Value has two quiet fallbacks. When _getter is null, a read gives null, which is also what a working getter returns for a property that holds null. When _setter is null, the assignment is dropped and nothing reports it. The knowledge sits in those two delegates, but the struct only tests them inside Value, so a caller cannot distinguish the cases from outside. Code that records or replays property changes probably wants to skip a read-only property instead of believing it wrote to it.

I expose the answer as two boolean properties, CanRead and CanWrite, each a null test on the matching delegate. The names follow what reflection's PropertyInfo already uses, so they need little explanation. Throwing from Value when a delegate is missing would also make the problem visible, but it would break any caller that relies on the silent behaviour, and a default PropertyData would start failing on a read. Writing a value and reading it back is no substitute either, because it has side effects and proves nothing when the new value equals the old one.

Take a property built with a getter that returns 5 and a null setter. Today assigning 7 to Value does nothing and the caller learns nothing. With the change the assignment still does nothing, but CanRead is true and CanWrite is false, so the caller can decide first. For default(PropertyData), Value still reads as null, and both new properties are false, which separates it from a getter that returns null, where CanRead is true.

Both answers depend only on the delegates, not on the instance, so a true result does not promise that the delegate succeeds for a given instance. The comments in Value should point to the new properties, since that is where someone meets the fallback. Tests should pin the four combinations of present and missing delegates, the default struct, and that assigning without a setter still does not throw.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Gets whether this property has a getter, so that reading Value reaches the property
+        /// </summary>
+        public bool CanRead
+        {
+            get
+            {
+                return _getter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this property has a setter, so that assigning Value reaches the property
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                return _setter != null;
+            }
+        }
+
+        /// <summary>
         /// Set the instance of this property
         /// </summary>
         /// <param name="instance">the instance that relates to this PropertyData</param>
@@ -62,6 +84,7 @@
             get
             {
                 // A default PropertyData, or one built without a getter, reads as null.
+                // CanRead tells that apart from a property whose value is null.
                 if (_getter != null)
                 {
                     return _getter(_instance);
@@ -74,7 +97,7 @@
             set
             {
                 // Without a setter the assignment is silently dropped. The setter's return value
-                // is always discarded.
+                // is always discarded. CanWrite tells beforehand whether there is a setter.
                 if (_setter != null)
                 {
                     _setter(_instance, value);
